The long description dialog and the Workshop form have text boxes with nothing to display their text, so a player cannot type in them or see what they hold. They should accept and show text like the editor's other fields; otherwise descriptions and submissions cannot be filled in.

A Unity InputField draws its contents through its textComponent, and it declines to activate when that reference is null. Field takes care of this: it creates the InputField and at once assigns a label named "Text" as its textComponent. The dialogs don't. LongDescriptionField, WorkshopContentName and WorkshopContentDescription are each made with a bare Build.Child<InputField> call whose result is dropped, so nothing in Dialogs gives them a text component. The OK and Submit buttons beside them are wired, but the boxes they go with can neither take focus nor show a value set from code.

I could repeat the label assignment three times in Dialogs, but that keeps the rule in several places, and forgetting it is exactly what went wrong here. A small helper that makes an InputField together with its label, used by Field as well as by the dialogs, keeps the pairing in one spot. It has to return the InputField, because Field goes on to add the NameText label, the tick-box toggle and the setter listener to it.

Take "LongDescriptionField": today it yields an object with an InputField whose textComponent is null, so clicking it starts no editing. With the helper it yields the same object name and component, plus a child "Text" that textComponent points to. For "chunkNameField", Field still arrives at an object called "ChunkName" with "Text" created before "NameText", so the tile and file fields come out as they do now.

The dialog fields keep their names and parents, so lookups of them by name should still work; the only new object is the "Text" child under each. I leave the line type alone, since multi-line entry is a separate question. A test should build the scene and check that all three dialog inputs have a non-null textComponent that is their own "Text" child, and that an ordinary field such as ChunkName still has one too.

@@ -134,8 +134,7 @@
 		{
 			objectName = objectName.Substring(0, objectName.Length - "Field".Length);
 		}
-		InputField field = Build.Child<InputField>(parent, objectName);
-		field.textComponent = Build.Label(field.transform, "Text");
+		InputField field = TextInput(parent, objectName);
 		Build.Label(field.transform, "NameText");
 		for (int i = 0; i < checkboxes.GetLength(0); i++)
 		{
@@ -152,6 +151,16 @@
 			field.onValueChanged.AddListener(text => setter());
 		}
 		Build.Set(editor, fieldName, field);
+	}
+
+	/// <summary>
+	/// An input field with the "Text" label that shows its contents; without one it takes no typing.
+	/// </summary>
+	private static InputField TextInput(Transform parent, string name)
+	{
+		InputField input = Build.Child<InputField>(parent, name);
+		input.textComponent = Build.Label(input.transform, "Text");
+		return input;
 	}
 
 	/// <summary>
@@ -222,15 +231,15 @@
 
 		GameObject longDescription = Build.Obj("LongDescription", parent, false);
 		editor.longDescription = longDescription;
-		Build.Child<InputField>(longDescription.transform, "LongDescriptionField");
+		TextInput(longDescription.transform, "LongDescriptionField");
 		Build.Button(longDescription.transform, "OKButton").onClick.AddListener(editor.PressedLongDescriptionOK);
 		Build.Button(longDescription.transform, "CancelButton").onClick.AddListener(editor.CloseLongDescription);
 
 		GameObject workshop = Build.Obj("WorkshopSubmission", parent, false);
 		editor.workshopSubmission = workshop;
 		Build.Child<Toggle>(Build.Obj("WorkshopPublishAsNew", workshop.transform).transform, "Checkbox");
-		Build.Child<InputField>(workshop.transform, "WorkshopContentName");
-		Build.Child<InputField>(workshop.transform, "WorkshopContentDescription");
+		TextInput(workshop.transform, "WorkshopContentName");
+		TextInput(workshop.transform, "WorkshopContentDescription");
 		Build.Label(Build.Obj("WorkshopContentImage", workshop.transform).transform, "Text");
 		Build.Button(workshop.transform, "SubmitButton").onClick.AddListener(editor.PressSubmitWorkshopContent);
 		Build.Button(workshop.transform, "TosButton").onClick.AddListener(editor.PressSubmitWorkshopTosButton);
